The copies setting can only be read and written as text. Anyone who wants to do arithmetic on the number of copies, or set it from a numeric field, has to convert it themselves and decide what to do with blank or malformed text. Let callers read the copies value as a whole number, with a clear "no number" answer when the text is missing or is not plain digits, and set it from a whole number, with negative numbers refused. The existing text properties, cloning and comparison must keep behaving exactly as they do now.

The class holds the copies setting as two strings, Value and Protect, and its own header says there is no parsing or range check. That suits carrying a setting around untouched, but a copies value is a number by nature, and nothing here lets a caller treat it as one. Each caller who needs the number must choose a parse style, a culture and a fallback, and two callers can easily choose differently.

I want one reading and one writing operation that work on the existing Value text. I do not want a second numeric field, because it could drift from the string, and both cloning and comparison would then have to know about it. With the string as the only state, Clone carries the number along for free, and the comparison needs no new logic.

Changing the type of Value is not an option, since code elsewhere probably assigns and reads it as a string. I also prefer methods to a new public property. A settings class like this may well be turned into a message by something that walks its public properties, and an extra property could then show up in that output. I would have to check whether that happens, but methods avoid the question at no cost.

For reading, I use int.TryParse with NumberStyles.None and the invariant culture, and return a nullable int. Under that style a sign, surrounding blanks or a thousands separator all fail to parse. So "3" gives 3 and "01" gives 1, while " 3", "-3", "1,000", an empty string and a null Value all give null. Text too large for an int, such as "99999999999", also gives null instead of throwing. Null is a better answer than 0 or 1 because either number would pass for a real setting.

For writing, the number goes into the same string through ToString with the invariant culture, so 12 becomes "12" and reads back as 12. A negative number is refused with ArgumentOutOfRangeException before anything is stored, so the previous text survives a bad call. Without that check, -1 would be stored as "-1", which the reading side would then report as no number at all. Zero is accepted, and I set no upper limit beyond what an int holds. Nothing in this class says what a given device allows, and inventing a limit here would be a guess.

The textual comparison deserves care. Today Equals treats "1" and "01" as different, and I leave that alone: PrintSetting calls it when comparing its own copies member, so making it numeric would change results there. The consequence is that two objects can report the same count and still be unequal, for example when one was given "01" as text and the other was set from the number 1. The comment beside that comparison already explains the ordinal rule, so it is the right place to mention that both texts read as the same count.

Protect stays text only. Its name and the count-like wording used for the other member do not obviously describe the same kind of value, and I would rather not attach a numeric meaning to it without knowing. The header statement about no parsing stops being wholly true, so it has to say that the properties stay raw while the two new methods interpret Value. The documentation on Value should also point to them, since that is where someone looking for a number will start.

Tests should pin down the reading results for "3", "01", null, an empty string, " 3", "-3" and an oversized digit string. They should check that setting 12 leaves Value as "12", that setting 0 reads back as 0, and that setting -1 throws and leaves the earlier text in place. One more should confirm that a clone reports the same count, and another that objects holding "1" and "01" remain unequal while both read as 1.

@@ -1,8 +1,12 @@
 /*
- * Holds a copies setting as two plain strings, Value and Protect, with no parsing or range check.
+ * Holds a copies setting as two plain strings, Value and Protect. The properties do no parsing or
+ * range check; GetCount and SetCount read and write Value as a whole number.
  * Clone copies both references into a new instance. Equals compares them in order, returning false
  * at the first mismatch and treating null as equal only to null.
  */
+using System;
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
@@ -46,6 +50,40 @@
         }
 
         /// <summary>
+        /// 印刷部数を数値で取得
+        /// </summary>
+        /// <remarks>Valueが数字のみの整数でない場合はnullを返却</remarks>
+        /// <returns>印刷部数</returns>
+        public int? GetCount()
+        {
+            int count;
+
+            // NumberStyles.None rejects signs, blanks and separators. A null Value and a number too
+            // large for int fail here as well.
+            if (!int.TryParse(this.m_Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return (null);
+            }
+
+            return (count);
+        }
+
+        /// <summary>
+        /// 印刷部数を数値で設定
+        /// </summary>
+        /// <param name="count">印刷部数(0以上)</param>
+        public void SetCount(int count)
+        {
+            // A negative number would be stored as text that GetCount cannot read back.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            this.m_Value = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 比較オブジェクトとの一致を確認
         /// </summary>
         /// <remarks>全プロパティの値が等しい場合のみtrueを返却</remarks>
@@ -65,7 +103,7 @@
                 if (null != this.m_Value && null != obj.Value)
                 {
                     // The text is compared ordinally, so "1" and "01" are unequal even though they
-                    // denote the same number.
+                    // denote the same number and GetCount returns 1 for both.
                     if (!obj.Value.Equals(this.m_Value))
                     {
                         return (false);
@@ -100,6 +138,7 @@
         /// <summary>
         ///  印刷部数
         /// </summary>
+        /// <remarks>文字列をそのまま保持します。数値で扱う場合はGetCount、SetCountを使用します。</remarks>
         public string Value
         {
             set
